SoundOptions describes pitch, stereo pan, pan level and an audible range alongside volume, loop and delay, but none of the play calls accept it, so a sound can only be given loop, volume and delay. Let PlaySound, PlaySoundAt and PlaySoundOn take a SoundOptions, by clip or by asset name, and honour every setting. A pitched sound must play to its end, and its done callback must wait for the delay and the real playing time. Sounds without a position ignore pan level and range. Existing calls must sound and behave exactly as they do today.

SoundOptions is a serializable class holding the things a designer would want to set on a sound, and its comments promise real behaviour: minRange is where the sound remains at full volume, maxRange is where it stops being audible. The play methods, though, take only loop, volume and delay as loose parameters. Pitch, pan, panLevel and the two ranges have nowhere to go, because the code that starts a channel sets just the clip, the loop flag and the volume on the AudioSource before playing.

Existing calls have to keep compiling. SFXBase passes a clip with looping, volume and delay, and MapNodeChoreography passes six arguments to PlaySound with a literal null at the end. I therefore add overloads rather than more optional parameters. In the versions that take an asset name, SoundOptions comes before the soundLoaded callback and that callback is required, so a short call such as a name, a position and null still resolves only to the old method.

The start sequence currently stands three times: once each for a position, a target and no position. Adding five more assignments to each copy would invite them to drift apart, so I move the sequence into one StartSoundChannel. Each play method keeps only what is its own, which is finding a channel and placing the audio object. The order inside stays as it is: clear the handle, set timePlaying to minus the delay, set clip, loop and volume, then play.

Channels are reused, and that is the main trap. If one sound sets pitch to 0.5 on a source and the next sound on that source says nothing about pitch, it inherits 0.5. Every start therefore has to write all the settings, including starts from the old calls that carry no options at all.

The tempting shortcut is to give old calls a fresh SoundOptions. That would change them audibly. Its defaults are a panLevel of 1 and a range from 0 to 100, and those need not match what a newly added AudioSource has; newer Unity versions, for instance, create sources with no spatial blend. I instead record each source's own values in Setup, right after AddComponent, and restore those whenever no options are given. An old call then plays on a source in the state it was created in.

Pitch also changes how long a clip lasts. clipLength returns the raw clip length, and the per-frame update probably compares timePlaying with it to decide when to free a channel. A 2 second clip at pitch 0.5 needs 4 seconds, so with the raw length it would be cut off halfway. Dividing by the source's pitch gives 4. At pitch 2 it gives 1, so the channel comes free promptly, and at pitch 1 it gives 2 as before.

That division needs a positive pitch. Zero would make the length infinite and the channel would never come free; a negative value plays backwards, and starting at the head of the clip there is nothing to play. I put a floor of 0.01 on the pitch and use the same floored value for the source and for the callback time, so the two cannot disagree. Reverse playback is not supported, and the comment on the class says so.

The done callback is counted separately: timeLeft starts as the asset length alone. It ignores delay, so today a 2 second clip delayed by 1 second reports completion after 2 seconds although it ends after 3. I keep that for the old call, since callers may have tuned around it. With options, the wait is the delay plus the length divided by pitch, so the same clip and delay at pitch 0.5 waits 1 plus 4, which is 5 seconds. A looping sound still calls back once, after its first pass.

PlaySound needs a rule of its own. Its sources sit on the AppProxy game object and are meant to be flat. Applying the default panLevel of 1 would make them spatial around wherever that object happens to be, and a menu click could fade with the camera. For channels without an audio object I therefore take pitch and pan from the options but leave blend, range and rolloff at the recorded defaults.

For positioned sounds the rolloff mode has to follow the comments. Under Unity's logarithmic mode, maxDistance is where attenuation stops, not where the sound goes silent. Linear rolloff is full volume up to the minimum distance and silent at the maximum, which is what SoundOptions describes. With options I set it to linear, and without them I restore the recorded mode.

Two AudioSource properties changed names: panLevel and pan became spatialBlend and panStereo in Unity 5. I do not know which version every build of this project uses, so I select the names with the predefined version symbols. UNITY_5 covers the 5.x line and UNITY_5_3_OR_NEWER covers everything later.

Loading by name is asynchronous, which raises the question of when the options are read. Loop, volume and delay are captured by value at the call today. A SoundOptions is a reference, so a caller reusing one instance could alter a sound that is still loading. I copy it at the call, so the sound gets the values it was asked for.

The two positioned loaders differ only in which play method they call, so both go through one LoadAndPlay that stores the handle and reports the channel as before. PlaySound keeps its own loader because it also checks IsSetup and tolerates a missing asset, and I do not want to spread or lose that. None of the loaders releases the handle when no channel is free; that is a separate matter and I leave it alone.

A test should start a 2 second clip at pitch 0.5 and check that the channel still plays after 3 seconds and is free shortly after 4. It should then play an old-style sound on the same channel and check that pitch, blend, range and rolloff are back at their created values. Beyond that I want checks that PlaySound with default options leaves its source flat, that the callback in the example above arrives after 5 seconds, and that a pitch of 0 ends up as 0.01 on the source.

@@ -20,6 +20,20 @@
 		public float pan = 0.0f;
 		public float minRange = 0.0f;		// Closest distance to the sound where the sound remains at max volume.
 		public float maxRange = 100.0f;		// Furthest distance away from the sound where the sound is still audible.
+
+		// Lowest pitch a sound is played at.  A pitch of zero would never
+		// reach the end of the clip, and playing in reverse is not supported.
+		public const float MinPitch = 0.01f;
+
+		public float playablePitch
+		{
+			get { return Mathf.Max( pitch, MinPitch ); }
+		}
+
+		public SoundOptions Clone()
+		{
+			return (SoundOptions)MemberwiseClone();
+		}
 	};
 
 	//******************************************************************************************************************
@@ -30,10 +44,13 @@
 		public GameObject 				audioObject = null;
 		public Transform 				target = null;
 		public float					timePlaying = 0.0f;
-
+		public SoundOptions				sourceDefaults = null;	// Settings the audio source was created with.
+		public AudioRolloffMode			defaultRolloff = AudioRolloffMode.Logarithmic;
+
+		// How long the clip takes to play at the current pitch.
 		public float clipLength
 		{
-			get { return inUse ? audioSource.clip.length : 0.0f; }
+			get { return inUse ? audioSource.clip.length / audioSource.pitch : 0.0f; }
 		}
 		
 		public bool inUse
@@ -171,6 +188,7 @@
 			c.audioObject.hideFlags = HideFlags.HideAndDontSave; 
 			MonoBehaviour.DontDestroyOnLoad( c.audioObject );
 			c.audioSource	= c.audioObject.AddComponent<AudioSource>();
+			CaptureSourceDefaults( c );
 			_channels.Add( c );
 		}
 
@@ -180,6 +198,7 @@
 			SoundChannel c 	= new SoundChannel();
 			c.audioObject 	= null;
 			c.audioSource	= parent.AddComponent<AudioSource>();
+			CaptureSourceDefaults( c );
 			_channels.Add( c );		
 		}
 	}
@@ -297,24 +316,31 @@
     //******************************************************************************************************************
     public void PlaySoundAt( string soundAssetName, Vector3 position, Action<int> soundLoaded, bool loop = false, float volume = 1.0f, float delay = 0.0f )
 	{
-		Action<AssetHandle<AudioClip>, object> loadHandler = (assetHandle, param) =>
-		{
-			int channel = SoundManager.InvalidSoundChannel;
-			channel = PlaySoundAt( assetHandle.asset, position, loop, volume, delay );
-			if ( channel != SoundManager.InvalidSoundChannel )
-			{
-				_channels[ channel ].assetHandle = assetHandle;
-			}
-			if ( soundLoaded != null )
-			{
-				soundLoaded( channel );
-			}
-		};
-		_app.GetAssetManager().LoadAssetAsync<AudioClip>( soundAssetName, loadHandler );
+		LoadAndPlay( soundAssetName, (clip) => PlaySoundAt( clip, position, loop, volume, delay ), soundLoaded );
+	}
+
+	//******************************************************************************************************************
+	// The options are copied here, so changing them while the asset is loading does not affect this sound.
+	public void PlaySoundAt( string soundAssetName, Vector3 position, SoundOptions options, Action<int> soundLoaded )
+	{
+		SoundOptions settings = options.Clone();
+		LoadAndPlay( soundAssetName, (clip) => PlaySoundAt( clip, position, settings ), soundLoaded );
 	}
 
 	//******************************************************************************************************************
 	public int PlaySoundAt( AudioClip soundAsset, Vector3 position, bool loop = false, float volume = 1.0f, float delay = 0.0f )
+	{
+		return PlayClipAt( soundAsset, position, loop, volume, delay, null );
+	}
+
+	//******************************************************************************************************************
+	public int PlaySoundAt( AudioClip soundAsset, Vector3 position, SoundOptions options )
+	{
+		return PlayClipAt( soundAsset, position, options.loop, options.volume, options.delay, options );
+	}
+
+	//******************************************************************************************************************
+	private int PlayClipAt( AudioClip soundAsset, Vector3 position, bool loop, float volume, float delay, SoundOptions options )
 	{
 		CleanChannelsForSound( soundAsset.name );
 		
@@ -325,20 +351,7 @@
 		{
 			c.target = null;
 			c.audioObject.transform.position = position;
-			c.assetHandle = null;
-			c.timePlaying = -delay;
-			c.audioSource.clip = soundAsset;
-			c.audioSource.loop = loop;
-			float finalVol = volume * SoundVolume;
-			c.audioSource.volume = finalVol;
-			if ( delay > 0.00001f )
-			{
-				c.audioSource.PlayDelayed( delay );
-			}
-			else
-			{
-				c.audioSource.Play();
-			}
+			StartSoundChannel( c, soundAsset, loop, volume, delay, options );
 		}
 
 		// Invalid channel will be passed back if no unused channel found.
@@ -348,24 +361,31 @@
 	//******************************************************************************************************************
 	public void PlaySoundOn( string soundAssetName, Transform target, Action<int> soundLoaded, bool loop = false, float volume = 1.0f, float delay = 0.0f )
 	{
-		Action<AssetHandle<AudioClip>, object> loadHandler = (assetHandle, param) =>
-		{
-			int channel = SoundManager.InvalidSoundChannel;
-			channel = PlaySoundOn( assetHandle.asset, target, loop, volume, delay );
-			if ( channel != SoundManager.InvalidSoundChannel )
-			{
-				_channels[ channel ].assetHandle = assetHandle;
-			}
-			if ( soundLoaded != null )
-			{
-				soundLoaded( channel );
-			}
-		};
-		_app.GetAssetManager().LoadAssetAsync<AudioClip>( soundAssetName, loadHandler );
+		LoadAndPlay( soundAssetName, (clip) => PlaySoundOn( clip, target, loop, volume, delay ), soundLoaded );
+	}
+
+	//******************************************************************************************************************
+	// The options are copied here, so changing them while the asset is loading does not affect this sound.
+	public void PlaySoundOn( string soundAssetName, Transform target, SoundOptions options, Action<int> soundLoaded )
+	{
+		SoundOptions settings = options.Clone();
+		LoadAndPlay( soundAssetName, (clip) => PlaySoundOn( clip, target, settings ), soundLoaded );
 	}
 
 	//******************************************************************************************************************
 	public int PlaySoundOn( AudioClip soundAsset, Transform target, bool loop = false, float volume = 1.0f, float delay = 0.0f )
+	{
+		return PlayClipOn( soundAsset, target, loop, volume, delay, null );
+	}
+
+	//******************************************************************************************************************
+	public int PlaySoundOn( AudioClip soundAsset, Transform target, SoundOptions options )
+	{
+		return PlayClipOn( soundAsset, target, options.loop, options.volume, options.delay, options );
+	}
+
+	//******************************************************************************************************************
+	private int PlayClipOn( AudioClip soundAsset, Transform target, bool loop, float volume, float delay, SoundOptions options )
 	{
 		CleanChannelsForSound( soundAsset.name );
 		
@@ -376,20 +396,7 @@
 		{
 			c.target = target;
 			c.audioObject.transform.position = target.position;
-			c.assetHandle = null;
-			c.timePlaying = -delay;
-			c.audioSource.clip = soundAsset;
-			c.audioSource.loop = loop;
-			float finalVol = volume * SoundVolume;
-			c.audioSource.volume = finalVol;
-			if ( delay > 0.00001f )
-			{
-				c.audioSource.PlayDelayed( delay );
-			}
-			else
-			{
-				c.audioSource.Play();
-			}
+			StartSoundChannel( c, soundAsset, loop, volume, delay, options );
 		}
 
 		// Invalid channel will be passed back if no unused channel found.
@@ -398,6 +405,20 @@
 	    
 	//******************************************************************************************************************
 	public void PlaySound( string soundAssetName, Action<int> soundLoaded, bool loop = false, float volume = 1.0f, float delay = 0.0f, Action onDoneCallback = null )
+	{
+		LoadAndPlaySound( soundAssetName, soundLoaded, loop, volume, delay, onDoneCallback, null );
+	}
+
+	//******************************************************************************************************************
+	// The options are copied here, so changing them while the asset is loading does not affect this sound.
+	// This sound has no position, so the pan level and range settings are ignored.
+	public void PlaySound( string soundAssetName, SoundOptions options, Action<int> soundLoaded, Action onDoneCallback = null )
+	{
+		LoadAndPlaySound( soundAssetName, soundLoaded, options.loop, options.volume, options.delay, onDoneCallback, options.Clone() );
+	}
+
+	//******************************************************************************************************************
+	private void LoadAndPlaySound( string soundAssetName, Action<int> soundLoaded, bool loop, float volume, float delay, Action onDoneCallback, SoundOptions options )
 	{
         if ( !_app.GetAssetManager().IsSetup )
         {
@@ -414,11 +435,16 @@
                 {
                     var cb = new SoundDoneCB();
                     cb.timeLeft = assetHandle.asset.length;
+                    if ( options != null )
+                    {
+                        // Wait for the delay and for the time the clip really takes at this pitch.
+                        cb.timeLeft = delay + assetHandle.asset.length / options.playablePitch;
+                    }
                     cb.cb = onDoneCallback;
                     _doneCallbacks.Add( cb );
                 }
 
-                channel = PlaySound( assetHandle.asset, loop, volume, delay );
+                channel = PlayClip( assetHandle.asset, loop, volume, delay, options );
                 if ( channel != SoundManager.InvalidSoundChannel )
                 {
                     _channels[ channel ].assetHandle = assetHandle;
@@ -435,6 +461,19 @@
     //******************************************************************************************************************
     public int PlaySound( AudioClip soundAsset, bool loop = false, float volume = 1.0f, float delay = 0.0f )
     {
+        return PlayClip( soundAsset, loop, volume, delay, null );
+    }
+
+    //******************************************************************************************************************
+    // This sound has no position, so the pan level and range settings are ignored.
+    public int PlaySound( AudioClip soundAsset, SoundOptions options )
+    {
+        return PlayClip( soundAsset, options.loop, options.volume, options.delay, options );
+    }
+
+    //******************************************************************************************************************
+    private int PlayClip( AudioClip soundAsset, bool loop, float volume, float delay, SoundOptions options )
+    {
         DebugUtils.Assert( soundAsset != null, "Null sound asset given to SoundManager:PlaySound" );
         if ( soundAsset == null )
         {
@@ -453,20 +492,7 @@
 		// another 2D sound taking up a 3D channel.
 		if ( TryFindFirstUnusedChannel( ref c, ref channel, false ) )
 		{
-			c.assetHandle = null;
-			c.timePlaying = -delay;
-			c.audioSource.clip = soundAsset;
-			c.audioSource.loop = loop;
-			float finalVol = volume * SoundVolume;
-			c.audioSource.volume = finalVol;
-			if ( delay > 0.00001f )
-			{
-				c.audioSource.PlayDelayed( delay );
-			}
-			else
-			{
-				c.audioSource.Play();
-			}
+			StartSoundChannel( c, soundAsset, loop, volume, delay, options );
 		}
 
 		// Invalid channel will be passed back if no unused channel found.
@@ -523,6 +549,91 @@
 				StopSoundChannel( c, true );
 			}
 		}
+	}
+
+	//******************************************************************************************************************
+	private void LoadAndPlay( string soundAssetName, Func<AudioClip, int> play, Action<int> soundLoaded )
+	{
+		Action<AssetHandle<AudioClip>, object> loadHandler = (assetHandle, param) =>
+		{
+			int channel = play( assetHandle.asset );
+			if ( channel != SoundManager.InvalidSoundChannel )
+			{
+				_channels[ channel ].assetHandle = assetHandle;
+			}
+			if ( soundLoaded != null )
+			{
+				soundLoaded( channel );
+			}
+		};
+		_app.GetAssetManager().LoadAssetAsync<AudioClip>( soundAssetName, loadHandler );
+	}
+
+	//******************************************************************************************************************
+	private void StartSoundChannel( SoundChannel c, AudioClip soundAsset, bool loop, float volume, float delay, SoundOptions options )
+	{
+		ApplySourceSettings( c, options );
+
+		c.assetHandle = null;
+		c.timePlaying = -delay;
+		c.audioSource.clip = soundAsset;
+		c.audioSource.loop = loop;
+		c.audioSource.volume = volume * SoundVolume;
+		if ( delay > 0.00001f )
+		{
+			c.audioSource.PlayDelayed( delay );
+		}
+		else
+		{
+			c.audioSource.Play();
+		}
+	}
+
+	//******************************************************************************************************************
+	// Remember how the audio source was created, so that sounds played without
+	// options are not affected by the options of an earlier sound on the channel.
+	private void CaptureSourceDefaults( SoundChannel c )
+	{
+		AudioSource source = c.audioSource;
+		SoundOptions defaults = new SoundOptions();
+		defaults.pitch = source.pitch;
+		defaults.minRange = source.minDistance;
+		defaults.maxRange = source.maxDistance;
+#if UNITY_5 || UNITY_5_3_OR_NEWER
+		defaults.panLevel = source.spatialBlend;
+		defaults.pan = source.panStereo;
+#else
+		defaults.panLevel = source.panLevel;
+		defaults.pan = source.pan;
+#endif
+		c.sourceDefaults = defaults;
+		c.defaultRolloff = source.rolloffMode;
+	}
+
+	//******************************************************************************************************************
+	// Channels are reused, so every setting is written each time a sound starts.
+	private void ApplySourceSettings( SoundChannel c, SoundOptions options )
+	{
+		AudioSource source = c.audioSource;
+		SoundOptions settings = options != null ? options : c.sourceDefaults;
+
+		// 2D channels have no position of their own, so they always
+		// keep the pan level and range they were created with.
+		bool useRange = options != null && c.is3DChannel;
+		SoundOptions spatial = useRange ? options : c.sourceDefaults;
+
+		source.pitch = settings.playablePitch;
+		source.minDistance = spatial.minRange;
+		source.maxDistance = spatial.maxRange;
+		// Only a linear rolloff is silent at the max range.
+		source.rolloffMode = useRange ? AudioRolloffMode.Linear : c.defaultRolloff;
+#if UNITY_5 || UNITY_5_3_OR_NEWER
+		source.spatialBlend = spatial.panLevel;
+		source.panStereo = settings.pan;
+#else
+		source.panLevel = spatial.panLevel;
+		source.pan = settings.pan;
+#endif
 	}
 
 	//******************************************************************************************************************
